Every service interruption adds to the vacation day total, even when its dates can't be used. One with a missing or invalid date counts as a full day, and one whose end precedes its start takes days away from the others. MHRS_CalculateTotalLOS reads that total as vacation days, so a half-entered occurrence skews length of stay.

Let a rule set choose, when it registers the calculation, to count only interruptions with a usable date range and leave the day count of the rest blank. Same-day interruptions still count as one day. Existing registrations must keep today's results.

The loop treats two different situations as one. It starts each occurrence at zero days, replaces that with a date difference only if both dates pass IsDate, and then turns any zero into 1. A same-day interruption deserves that 1. An occurrence whose end date has not been entered gets it too, simply because nothing was computed. By the time the zero check runs, dblSLOS alone can no longer tell the two apart.

Reversed dates are a second form of the same gap. The difference is stored with no look at its sign, and only an exact zero is adjusted, so a negative number goes forward as the occurrence's day count. It then cancels days that belong to other, correctly entered interruptions. Per the header, the sum lands in FK302407 and MHRS_CalculateTotalLOS reads it as vacation days, so the error does not stay in this calculation.

I don't want to change this for everyone. The existing comment spells out that an invalid pair counts as 1 and gives a worked total, so it is a deliberate rule, and some assessments probably rely on it. The calculation is registered elsewhere in the program with just the module as its argument, and that registration has to keep its numbers. That points to a choice made at construction, off unless asked for. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is, and it simply chains with false. Both pass the same function name to the base class, so a rule set should register one form or the other; how the module treats two functions of the same name still has to be checked.

Inside the loop I need a separate fact beside the day count: whether the range is usable. blnUsableDates starts false on each pass and becomes true only when both dates are valid and the difference is not negative. Testing dblSLOS itself would not do, since zero is ambiguous at that point. Putting the flag next to the existing reset also stops a good occurrence from vouching for a bad one that follows it.

When the option is on and the range is not usable, the occurrence's FK303306 is set to an empty string and the loop moves on, so nothing reaches the sum. I considered writing 0, but that reads as a computed result, whereas a blank says there is none. Leaving the field alone would be worse: a count from an earlier run could remain beside dates that no longer support it. Whatever else reads FK303306 probably copes with a blank, as a new occurrence would start that way, but that should be checked before a rule set turns the option on.

Take three occurrences: 2024/03/01 to 2024/03/04, 2024/03/06 with no end date, and 2024/03/10 to 2024/03/10. The present lines give 3, 1 and 1, a total of 5. With the option on, the second is left blank and the total is 4. With it off, the flag is still computed but never acted on, and the total stays 5.

Now take 2024/03/01 to 2024/03/04 together with 2024/03/08 to 2024/03/05. Today these give 3 and -3, which sum to 0, so a real three-day interruption vanishes. With the option on, the reversed one is dropped and the total is 3. A pair reversed only by hours within one day probably yields a difference of 0 and so still counts as one day, which seems acceptable for a day count.

The fallback after the loop needs a fresh look. At present every zero becomes 1, so the sum can only reach zero when negative counts cancel positive ones. With the option on, a set made up entirely of unusable occurrences also sums to zero, and the existing condition then keeps the earlier positive vacation value for search dates that pass its check. That is what the fallback is for, so I leave the condition alone and extend its comment. One consequence to know about: if the dates are cleared after a total was stored, that earlier total may be what is kept.

Tests should pin both modes. With the one-argument constructor, the first example must still total 5 and the reversed pair must still yield -3. With the option on, I would check the totals of 4 and 3, the blank FK303306 on dropped occurrences, a lone same-day interruption counting as 1, and a set with no usable dates both with and without an earlier positive FK302407.

@@ -3,6 +3,10 @@
  * and writes their sum to FK302407. MHRS_CalculateTotalLOS reads FK302407 as vacation days. It
  * runs only when FK303302 has at least one occurrence and FK303305 of the given occurrence parses
  * to non-zero.
+ *
+ * By default an occurrence without a usable date range still adds to the sum. A rule set can ask
+ * for usable ranges only when it registers the function; the other occurrences then get a blank
+ * FK303306 and add nothing to FK302407.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -12,9 +16,20 @@
 {
     public class MHRS_Calculate_TotalInteruptLOS : cFunction
 	{
+		// When true, only occurrences with two valid dates in the right order are counted.
+		private readonly bool _blnUsableDatesOnly;
+
 		public MHRS_Calculate_TotalInteruptLOS(IModule module)
+			: this(module, false)
+		{
+		}
+
+		// Pass true for blnUsableDatesOnly to leave out occurrences that have a missing or invalid
+		// date, or a to-date before the from-date. Pass false for the default count.
+		public MHRS_Calculate_TotalInteruptLOS(IModule module, bool blnUsableDatesOnly)
 			: base(module, "MHRS_Calculate_TotalInteruptLOS")
 		{
+			_blnUsableDatesOnly = blnUsableDatesOnly;
 		}
 
 		public override void Execute(int occurrenceNumber)
@@ -47,16 +62,29 @@
 				// Reset on each pass so an invalid pair does not inherit the previous occurrence's
 				// days.
 				dblSLOS = 0;
+				bool blnUsableDates = false;
 				string strMedServiceOTFromDateTime = Module.Fields["FK303303"].FieldElements[i][eFieldValueKey.System];
 				string strMedServiceOTToDateTime = Module.Fields["FK303304"].FieldElements[i][eFieldValueKey.System];
 
 				if (cCommonMethods.IsDate(strMedServiceOTFromDateTime) && cCommonMethods.IsDate(strMedServiceOTToDateTime))
 				{
 					dblSLOS = cCommonMethods.DateDiffDays(strMedServiceOTFromDateTime, strMedServiceOTToDateTime);
+
+					// A same-day pair gives 0 and is usable; a reversed pair gives a negative count.
+					blnUsableDates = dblSLOS >= 0;
 				}
 
-				// Invalid dates and same-day pairs both count as 1. For example, occurrences of 3
-				// days, invalid and same-day give 3+1+1=5.
+				// Blank the day count rather than skip the write, so that a count from an earlier
+				// run does not stay next to dates that no longer support it.
+				if (_blnUsableDatesOnly && !blnUsableDates)
+				{
+					Module.Fields["FK303306"].FieldElements[i][eFieldValueKey.System] = string.Empty;
+					continue;
+				}
+
+				// Invalid dates that get this far and same-day pairs both count as 1. For example,
+				// occurrences of 3 days, invalid and same-day give 3+1+1=5 by default, and 3+1=4
+				// when only usable dates are counted.
 				if (dblSLOS == 0)
 				{
 					dblSLOS = 1;
@@ -68,7 +96,8 @@
 			}
 
 			// When the loop sums to zero, FK302407 keeps the earlier positive vacation value
-			// instead of being overwritten with 0.
+			// instead of being overwritten with 0. This includes the case where only usable dates
+			// are counted and no occurrence has them.
 			if (cCommonMethods.DateDiffDays(strSearchDate, "2012/04/01") <= 0 && cCommonMethods.ParseInteger(dblVacationDays) > 0 && cCommonMethods.ParseInteger(dblSLOSTotal) == 0)
 			{
 				dblSLOSTotal = dblVacationDays;
